When a plate reader host is configured with a camera entry that has no name, or with two entries that share one, the resulting error gives no hint of where the mistake is. Building the name-to-direction association fails with a generic dictionary error. Looking up one camera's direction can fail with a null reference because a different entry has no name. The association should still refuse such settings with the same exception types, but its message should identify the host and the offending entries. A lookup by name should not be broken by a nameless entry.

`GetAllCameraOrientationAssociation` walks `SettingCamerasOrientation` and passes each `LprCameraName` straight to `dict.Add`. The dictionary is therefore the only thing that checks the names, and it knows nothing about hosts or camera entries. A repeated name raises `ArgumentException` and a null name raises `ArgumentNullException`, and both messages talk about a dictionary key. The settings hold an array of connections, so whoever reads such a message does not learn which host to look at, let alone which camera.

Bad names can get this far because the constructor that takes a sequence of entries copies it with `ToArray` and checks nothing. Its own comment says that duplicate names are kept as given. I don't want to reject them there. Constructing such a value works today, and a consumer that only iterates over `SettingCamerasOrientation` gets along fine with a repeated name. The association is the operation that needs distinct names, so that is where the error belongs. I only extend the constructor's comment to point there.

`GetCameraOrientation` has a different fault. It calls `Equals` on the entry's own `LprCameraName`, so an entry with a null name throws `NullReferenceException` as soon as the loop reaches it. Whether that happens depends on the order of the entries. If the wanted camera comes before the nameless one, the lookup returns in time. If it comes after, a correctly configured camera becomes unreachable because of a neighbour's mistake.

For the lookup I choose to pass over the nameless entry and not to throw a better exception. The caller asks about one camera, and an entry without a name cannot be the answer. The file's header already says that lookups answer with `Front` when nothing matches, so a miss has a defined result. The mistake does not disappear from sight either, because building the full association still refuses the same settings.

A null argument needs some care here. Switching to the static `string.Equals` would avoid the null reference, but it would also make a null `lprCameraName` match a nameless entry and return that entry's direction. I test the entry's name for null first and keep the instance `Equals` call, so a null argument matches no entry. Comparison between real names stays ordinal and case sensitive.

For the association I keep the exception types. `InvalidOperationException` would arguably describe a bad state better, since the method takes no parameters, but code that catches `ArgumentException` today would stop catching the failure. `ArgumentNullException` derives from `ArgumentException`, so one handler covers both cases now and will continue to. What a caller can notice is the message text and, for a null name, that `ParamName` becomes `LprCameraName` and no longer refers to the dictionary's key.

Take a host `unit1` with two entries, both named `A`, the first facing `Left` and the second `FrontCenter`. Today the second `dict.Add` throws an `ArgumentException` about a key that is already present. With the new check the message reads "Plate reader host 'unit1': camera name 'A' is set on both entry 1 (Left) and entry 2 (FrontCenter). Each camera needs its own name." Including the directions helps because the two names are identical and cannot tell the entries apart.

Now take entries where the first has a null name and faces `Left`, and the second is named `B` and faces `FrontCenter`. Today `GetCameraOrientation("B")` throws on the first entry, while the new condition moves on and returns `FrontCenter` from the second. The association still throws `ArgumentNullException` for these settings, but its message now starts with "Plate reader host 'unit1': entry 1 (Left) has no camera name." The framework adds the parameter name after the text.

To report positions, the association loop has to run by index. I count from 1 in messages, since they are meant for someone reading a list of cameras. The earlier holder of a repeated name is found with `Array.FindIndex` only once a clash is known, so valid settings pay nothing beyond a `ContainsKey` call per entry. Two empty names still count as a clash, exactly as they do for `dict.Add`, and a null host is formatted as an empty pair of quotes. Only the first problem found is reported, which matches how the loop stops today.

Tests should pin down both exception types, and that each message contains the host and the right entry numbers, including a case where the clashing entries are not adjacent. They should also check a lookup for a named camera placed after a nameless one, and a lookup with a null argument against a nameless entry facing `Left`, which must not return `Left`. A case with distinct names should confirm that the dictionary still holds every name with its direction.

@@ -3,7 +3,9 @@
  * direction it faces. Every constructor stores the host and fills the array, falling back to a
  * single entry built from the static defaults when no usable associations are given. The lookups
  * read that array in order and answer with Front or Empty when nothing matches. They are guarded
- * by HasCameras, so a null or empty array never throws. Equality compares the host and then the
+ * by HasCameras, so a null or empty array never throws. A lookup by name passes over an entry that
+ * has no name, while the full name to direction association rejects a missing or repeated name with
+ * an error that says which host and entry to correct. Equality compares the host and then the
  * entries position by position, and the hash combines the same data so equal settings land in the
  * same bucket.
  */
@@ -87,7 +89,8 @@
             PlateReaderHost = pHost;
 
             // Only null triggers the fallback here: an empty sequence is kept as an empty array,
-            // and duplicate names are kept as given, unlike the dictionary form.
+            // and duplicate or missing names are kept as given, unlike the dictionary form. They
+            // are reported by GetAllCameraOrientationAssociation, which needs distinct names.
             if (cameraAssociations != null)
                 SettingCamerasOrientation = cameraAssociations.ToArray();
             else
@@ -148,6 +151,16 @@
         }
 
         /// <summary>
+        /// Describes one camera entry for an error message, counting the entries from 1.
+        /// </summary>
+        /// <param name="index">Zero-based index of the entry in SettingCamerasOrientation.</param>
+        /// <returns>Returns the position of the entry followed by its direction.</returns>
+        private string DescribeCameraEntry(int index)
+        {
+            return string.Format("entry {0} ({1})", index + 1, SettingCamerasOrientation[index].CameraOrientation);
+        }
+
+        /// <summary>
         /// Gets the orientation of the first associated camera.
         /// </summary>
         /// <returns>Returns Front by default if no camera association is found.</returns>
@@ -175,17 +188,42 @@
         /// Returns a new dictionary from camera name to direction on each call, empty when there
         /// are no cameras, so callers may change it without touching this instance.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when an entry has no camera name. The message gives the host and the entry.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when two entries share a camera name. The message gives the host, the name and
+        /// both entries with their directions.
+        /// </exception>
         public Dictionary<string, CameraOrientationType> GetAllCameraOrientationAssociation()
         {
             var dict = new Dictionary<string, CameraOrientationType>();
             if (HasCameras)
             {
-                foreach (var cameraSetting in SettingCamerasOrientation)
+                for (var i = 0; i < SettingCamerasOrientation.Length; i++)
                 {
-                    // Dictionary.Add throws ArgumentException when two entries share a name and
-                    // ArgumentNullException when a name is null, so entries must have distinct,
-                    // non-null names for this to succeed.
-                    dict.Add(cameraSetting.LprCameraName, cameraSetting.CameraOrientation);
+                    var cameraName = SettingCamerasOrientation[i].LprCameraName;
+
+                    // Dictionary.Add would throw the same exception types for these two cases, but
+                    // its messages cannot say which host or which entry has to be corrected.
+                    if (cameraName == null)
+                    {
+                        throw new ArgumentNullException(
+                            "LprCameraName",
+                            string.Format(
+                                "Plate reader host '{0}': {1} has no camera name. Every camera needs a name.",
+                                PlateReaderHost, DescribeCameraEntry(i)));
+                    }
+
+                    if (dict.ContainsKey(cameraName))
+                    {
+                        var first = Array.FindIndex(SettingCamerasOrientation, cam => cam.LprCameraName == cameraName);
+                        throw new ArgumentException(string.Format(
+                            "Plate reader host '{0}': camera name '{1}' is set on both {2} and {3}. Each camera needs its own name.",
+                            PlateReaderHost, cameraName, DescribeCameraEntry(first), DescribeCameraEntry(i)));
+                    }
+
+                    dict.Add(cameraName, SettingCamerasOrientation[i].CameraOrientation);
                 }
             }
             return dict;
@@ -213,9 +251,10 @@
                 foreach (var cameraSetting in SettingCamerasOrientation)
                 {
                     // string.Equals is ordinal and case sensitive, so "Lpr Camera" and "lpr
-                    // camera" differ. The entry's own name is the receiver of the call, so it must
-                    // be non-null.
-                    if (cameraSetting.LprCameraName.Equals(lprCameraName))
+                    // camera" differ. An entry without a name is passed over, so it neither hides
+                    // the entries after it nor matches a null lprCameraName.
+                    if (cameraSetting.LprCameraName != null
+                        && cameraSetting.LprCameraName.Equals(lprCameraName))
                         return cameraSetting.CameraOrientation;
                 }
             }
